Map points and map connections are accepted after download on shape alone. A connection leading to a scene that the scene_names catalog does not contain still counts as valid, and so do coordinates filed under such a scene, so a mismatched set of catalogs is only noticed once something looks the scene up. Callers that already hold the parsed scene names should be able to have both catalogs checked against them, with an unknown scene ID failing the catalog. A missing or blank catalog must stay acceptable, and callers that supply no scene names must get the same answers as today.

Today both optional map checks answer one question: does the text have the right shape? TryValidateOptionalMapPointsJson returns true for blank text and otherwise hands back whatever TryParseMapPointsJson says, throwing the parsed dictionary away. TryValidateOptionalMapConnectionsJson asks each element for six numeric properties and is satisfied with any number. Neither has a way to learn which scenes exist, so a scene ID is treated as just another number.

Take a scene_names catalog holding only 1001, and a connection with fromScene 1001, toScene 9999, x 1, y 2, tx 3, ty 4. All six fields are numbers, so the present check returns true although the exit leads nowhere known. Map points of {"9999":[[10,20]]} pass in the same way. With the scene names supplied, both return false. With toScene set to 1001 instead, the connection passes with or without them.

I make the scene names an optional last parameter on both methods, null by default. Null means no cross-check, and each added condition sits behind a null test, so a call with only the JSON text takes the same route as before. The download client calls both methods with the text alone and keeps compiling. The one thing that stops compiling is converting either method to a one-argument delegate, since C# ignores default values there; the callers I know of use plain calls, but a quick search is still worthwhile.

The parameter is an IReadOnlyDictionary<int, string> because that is what a caller gets from TryParseSceneNamesJson, whose out value can be passed straight in. A set of IDs would be more general, but it would make every caller project the keys first. I look only at keys and never at names: a scene whose name is blank is still a scene the catalog lists, and refusing a connection to it would confuse a missing label with a missing scene. I also considered applying the check always, but the validator holds no scene names of its own, and making them compulsory would change answers for callers that have none to offer.

For map points the parsed dictionary is the right thing to compare, since its keys are already integers. A key that is not an integer, such as a "note" entry, is tolerated by the parse and does not reach the result, so it should not start failing here either. The comparison therefore runs over the parsed keys after the parse succeeds, and a malformed catalog fails before any scene is looked at.

For connections the cross-check follows the six-field test, so a missing field or a numeric string fails exactly as it does now. The numeric test goes through TryGetDouble, which means a fromScene of 1.5 passes today. It cannot be the key of any scene, so a small helper reads the property as an Int32 and then looks it up; 1.5 fails when scene names are supplied and still passes when they are not. Tightening the numeric test itself would alter results for existing callers, so I leave it alone.

Two edges need to be clear to callers. Blank text returns true before the scene names matter, because an absent optional catalog refers to no scene. An empty but non-null dictionary is taken literally: no scene is known, so any connection, or any map points entry with an integer key, fails. Since a failed scene names parse also leaves an empty dictionary, a caller should act on that failure first, or pass null, and not blame the map catalogs for it. Empty catalogs, [] and {}, still pass in that case.

Tests should pin the 1001 and 9999 examples for both methods, each with and without scene names, and an unknown fromScene as well as an unknown toScene. I would add 1.5 as a scene ID in both modes, a "note" key beside a known scene, a known scene with a blank name, and blank text together with an empty dictionary. Having the download step pass its scene names is a separate decision, because it would start refusing catalogs that are accepted now.

@@ -4,7 +4,9 @@
  * (map_points, teleport_points, map_connections, generic) accept null or blank as empty and
  * validate only content that is present. Typed catalogs deserialize through the shared Opts, while
  * map points and map connections walk a JsonDocument. The two Parse methods also return their
- * result through an out parameter, which holds an empty dictionary on failure.
+ * result through an out parameter, which holds an empty dictionary on failure. Map points and map
+ * connections can also be checked against parsed scene names, so that a scene ID missing there
+ * fails the catalog.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -147,11 +149,26 @@
 	}
 
 	/// <summary>map_points 文件不存在时源端可为空对象；存在且有内容必须可解析。</summary>
-	public static bool TryValidateOptionalMapPointsJson(string? json)
-	{
-		if (string.IsNullOrWhiteSpace(json))
-			return true;
-		return TryParseMapPointsJson(json, out _);
+	/// <param name="json">Catalog text; null or blank counts as an empty catalog.</param>
+	/// <param name="sceneNames">
+	/// Parsed scene_names. When given, every scene ID in the catalog must be one of its keys; null
+	/// skips that check.
+	/// </param>
+	public static bool TryValidateOptionalMapPointsJson(string? json, IReadOnlyDictionary<int, string>? sceneNames = null)
+	{
+		if (string.IsNullOrWhiteSpace(json))
+			return true;
+		if (!TryParseMapPointsJson(json, out var points))
+			return false;
+		if (sceneNames == null)
+			return true;
+		// Non-integer keys are already dropped by the parse, so they are not looked up here.
+		foreach (int sid in points.Keys)
+		{
+			if (!sceneNames.ContainsKey(sid))
+				return false;
+		}
+		return true;
 	}
 
 	/// <summary>teleport_points 文件不存在时源端可为空数组；存在且有内容必须可解析且坐标各≥2分量。</summary>
@@ -190,7 +207,12 @@
 	}
 
 	/// <summary>map_connections：文件不存在时源端为空 []，下载后校验接受。</summary>
-	public static bool TryValidateOptionalMapConnectionsJson(string? json)
+	/// <param name="json">Catalog text; null or blank counts as an empty catalog.</param>
+	/// <param name="sceneNames">
+	/// Parsed scene_names. When given, fromScene and toScene must both be among its keys; null
+	/// skips that check.
+	/// </param>
+	public static bool TryValidateOptionalMapConnectionsJson(string? json, IReadOnlyDictionary<int, string>? sceneNames = null)
 	{
 		if (string.IsNullOrWhiteSpace(json))
 			return true;
@@ -209,6 +231,11 @@
 					|| !HasNumericProperty(el, "x") || !HasNumericProperty(el, "y")
 					|| !HasNumericProperty(el, "tx") || !HasNumericProperty(el, "ty"))
 					return false;
+				// A scene of 1.5 is numeric and passes above; only this check rejects it.
+				if (sceneNames != null
+					&& (!RefersToKnownScene(el, "fromScene", sceneNames)
+						|| !RefersToKnownScene(el, "toScene", sceneNames)))
+					return false;
 			}
 			return true;
 		}
@@ -222,6 +249,13 @@
 	{
 		return obj.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.Number
 			&& p.TryGetDouble(out _);
+	}
+
+	/// <summary>True when the property is an Int32 number that is a key of the scene names.</summary>
+	private static bool RefersToKnownScene(JsonElement obj, string name, IReadOnlyDictionary<int, string> sceneNames)
+	{
+		return obj.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.Number
+			&& p.TryGetInt32(out int sid) && sceneNames.ContainsKey(sid);
 	}
 
 	/// <summary>
